The blank-source case in the event log tests only checks that the message text begins with "Application000". Nothing checks that the entry header also names Application as its source, or that it has the Error type and id 0. The test should pin down the whole header, and it should be able to select entries by their source.

`Entries` reads every numbered .log file under the MONO_EVENTLOG_TYPE folder. It keeps the ones whose text contains the marker, in the order written. The Write test then checks each entry two ways: the message layout with `Contains` and the header with `StartsWith`. The blank-source call, `BVLogger.Write(" ", EventLogEntryType.Error, ...)`, is the exception. It only asserts `"Application000" + NL + "DebugHeavy"` in the message body.

That is the weakest case in the test. The fallback from a blank source to Application can be right in the message prefix and wrong in the source the entry is written under. Today that would go unnoticed, because the header is never looked at.

I want `Entries` to take an optional source. When one is given, it keeps only entries whose header holds `"\nSource: " + source + "\n"`. The headers the other cases assert look like "InstanceID: 7\nEntryType: 2\nSource: Application\n", so the source line always sits between two `\n`. That makes the needle exact: "Application" cannot match a longer source name. With `source` defaulting to null, every existing call keeps its current behaviour.

I could just add a second `StartsWith` to the blank case. But a source-aware lookup makes the selection itself part of the check. If the header named any other source, `Assert.Single` would find nothing. So I do both: select by source, then assert the full header "InstanceID: 0\nEntryType: 1\nSource: Application\n". Id 0 should appear unpadded in the header, as 7 and 1234 do. Entry type 1 is Error, as the LogException test already expects.

For example, `Entries(marker + "-blank")` returns the entry today whatever its header says. `Entries(marker + "-blank", "Application")` returns it only if the header line reads "Source: Application". If the blank string were passed through, the header would read "Source:  \n", the filtered array would be empty, and `Assert.Single` would fail with a clear message. The other tests call `Entries` with one argument and are unaffected. The doc comment on `Entries` needs a sentence on the new parameter.

@@ -21,8 +21,9 @@
     {
         private static readonly string NL = Environment.NewLine;
 
-        /// <summary>The texts of the event log entries holding the marker, in the order written.</summary>
-        private static string[] Entries(string marker)
+        /// <summary>The texts of the event log entries holding the marker, in the order written.
+        /// With a source, only the entries whose header names that source are kept.</summary>
+        private static string[] Entries(string marker, string source = null)
         {
             var setting = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE") ?? "";
             // The setting is expected as "local:" followed by a folder; Substring(6) drops those
@@ -32,7 +33,11 @@
             // puts 10.log after 9.log, so the array follows the order written.
             return Directory.GetFiles(setting.Substring(6), "*.log", SearchOption.AllDirectories)
                 .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f)))
-                .Select(File.ReadAllText).Where(t => t.Contains(marker)).ToArray();
+                .Select(File.ReadAllText)
+                // The header holds the source on a line of its own, "Source: " and the name between
+                // two \n, so a source is matched whole and not as the start of a longer name.
+                .Where(t => t.Contains(marker) && (source == null || t.Contains("\nSource: " + source + "\n")))
+                .ToArray();
         }
 
         private static string Marker()
@@ -95,9 +100,12 @@
             Assert.True(entry.Contains("DralaNoTestSource1234" + NL + "AlwaysLog" + NL), entry);
             Assert.True(entry.StartsWith("InstanceID: 1234\nEntryType: 4\nSource: DralaNoTestSource\n"), entry);
 
-            // A blank source falls back to Application, and id 0 is padded to 000.
+            // A blank source falls back to Application, both in the header and in the message, and
+            // id 0 is padded to 000 in the message; entry type 1 is Error.
             BVLogger.Write(" ", EventLogEntryType.Error, BVLogger.LogBVLevel.DebugHeavy, 0, marker + "-blank", "x");
-            Assert.Contains("Application000" + NL + "DebugHeavy", Assert.Single(Entries(marker + "-blank")));
+            entry = Assert.Single(Entries(marker + "-blank", "Application"));
+            Assert.Contains("Application000" + NL + "DebugHeavy", entry);
+            Assert.True(entry.StartsWith("InstanceID: 0\nEntryType: 1\nSource: Application\n"), entry);
 
             // Nothing is asserted, so this call only has to return without throwing for an id of
             // 70000.
